The GEDCOM export options dialog always opens on the first destination in its list, whatever was chosen before. Someone who exports several times in one sitting to the same target has to pick it again each time, and an overlooked dropdown silently exports for the wrong one. The dialog should open on the destination that was last confirmed with the accept button while the program is running. Until something has been confirmed it should open on the first entry, as it does today. Cancelling must not affect what is offered next time. Nothing needs to survive a restart.

The constructor fills cmbDest and finishes by setting SelectedIndex to 0. That is unconditional, so each new dialog starts on the first entry. Its comment gives a good reason for selecting something, namely that Dest must never read an index of -1, but that reason only calls for some entry to be selected, not for it to be the first one each time.

The choice is lost because it lives only in the combo box. ExportDialog creates the dialog inside a using statement and reads CharSet and Dest from it, so the instance and its selection are gone once that block ends. Whatever remembers the choice therefore has to outlive a single dialog.

I can see two homes for it: the caller or the dialog class. ExportDialog does copy Dest into a field of its own, but that field probably lasts no longer than the export window, and using it would mean widening the dialog's surface and changing the caller too. A private static field in the dialog class covers every opening without any caller having to know. The field is a nullable GedcomDest, because "nothing accepted yet" is a real state, and null expresses it without giving one of the destinations a double meaning.

I keep the value in memory only. Writing it to disk or to the registry would introduce a stored setting with its own format and failure cases, which is a lot of weight for a convenience that matters mostly during a run of exports. The comment on the field should say this, so that nobody expects the choice to be there after a restart.

The moment to record it is button1_Click, which is where DialogResult becomes OK. Recording on every selection change would be simpler to hook up, but it would also remember an entry that the user only tried and then abandoned. button2_Click just closes, so it needs no new code, only a remark that leaving the remembered value alone is intended. Closing from the title bar does not go through the accept handler either, so it remembers nothing.

Restoring goes through Dest itself. The getter casts the selected index straight to the enum and relies on the items being added in the enum's numeric order. A private setter that casts the other way puts both halves of that assumption side by side, where anyone reordering the list will meet them together. Keeping the setter private means other classes still have a read-only property. It depends on the list being filled already, and the constructor uses it only after the last item has been added.

I don't think the setter needs a range check. The only value that ever reaches it was produced by the getter in an earlier dialog with the same list, and some entry is always selected by the time the accept button can be pressed. If the two ever did drift apart, the combo box rejects an index past its end with an exception, which is better than quietly choosing a different destination.

Take a user who picks the entry at index 2 and accepts. Dest gives (GedcomDest)2 both now and afterwards. Now the next dialog opens at index 0, and accepting it untouched gives (GedcomDest)0. With the remembered value, the next dialog opens at index 2, and accepting it untouched gives (GedcomDest)2 again. If that second dialog is instead moved to index 1 and cancelled, the third one still opens at index 2. The very first dialog finds null and selects index 0, exactly as today.

The one thing a caller can notice is that Dest on an untouched dialog may now be something other than the first destination once an earlier one has been accepted. That is the purpose of the change, and the dropdown displays the entry before the user confirms it. The value is shared by all instances, so an export started from somewhere else in the program picks it up as well; for a habit of the user's that seems right to me. CharSet has no part in this. I see no need for locking, since forms like this are normally created and clicked on the one user interface thread.

A test should pin down four things: a fresh start selects index 0, an accepted choice is the starting entry of the next instance, a cancelled choice is not, and a later accept replaces an earlier one, including going back to the first entry. That last case matters because the enum value 0 must count as a remembered choice and not as an absent one. Because the field is static, such tests affect each other within one process, so the fresh-start case has to run first or in a process of its own.

@@ -4,6 +4,10 @@
  * and only the accept button sets it to OK, so every other way of closing reports Cancel. The help
  * button opens the help file set in the constructor, using the keyword and navigator that the
  * designer loaded from resources.
+ *
+ * The dialog opens on the destination that was last accepted while the program has been running, or
+ * on the first entry when none has been accepted yet. A cancelled dialog does not change what the
+ * next one opens on.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,13 @@
         private Button button3;
         private HelpProvider helpProvider;
 
+        /// <summary>
+        /// The destination confirmed by the most recent accept, or null before the first one.
+        /// It is static because each export creates a new dialog, and it is kept in memory only,
+        /// so after a restart the dialog begins with the first entry again.
+        /// </summary>
+        private static GedcomDest? lastAcceptedDest;
+
         //use Unicode in output by default
         internal GedcomCharSet CharSet
         {
@@ -40,6 +51,9 @@
             // constructor must match the enum's numeric order: the first item added, index 0,
             // becomes (GedcomDest)0.
             get { return (GedcomDest)cmbDest.SelectedIndex; }
+            // The cast back to an index relies on the same item order, so this can be used only
+            // after the constructor has filled the list.
+            private set { cmbDest.SelectedIndex = (int)value; }
         }
 
         public ExportGedcomOptionsDialog()
@@ -59,13 +73,23 @@
             cmbDest.Items.Add(GlobalStrings.GedcomFTM2010);
             cmbDest.Items.Add(GlobalStrings.GedcomFTM2011);
             cmbDest.Items.Add(GlobalStrings.GedcomFTM2012);
-            // Selecting the first entry means Dest never reads a -1 index, even if the user
+            // Start on the destination accepted last time, or on the first entry if there is none.
+            // Either way something is selected, so Dest never reads a -1 index, even if the user
             // changes nothing.
-            cmbDest.SelectedIndex = 0;
+            if (lastAcceptedDest.HasValue)
+            {
+                Dest = lastAcceptedDest.Value;
+            }
+            else
+            {
+                cmbDest.SelectedIndex = 0;
+            }
         }
 
         private void button1_Click(object sender, System.EventArgs e)
         {
+            // Only a confirmed choice is remembered; the next dialog starts on it.
+            lastAcceptedDest = Dest;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -73,7 +97,8 @@
         private void button2_Click(object sender, System.EventArgs e)
         {
             // DialogResult is still Cancel here, as preset in the constructor and also on button2
-            // itself.
+            // itself. lastAcceptedDest is deliberately left alone, so an abandoned selection is
+            // not offered the next time.
             Close();
         }
 
